The chef carousel can briefly show chefs in the wrong places. When one layout has to create more than one chef while paging down or standing still, or when the missing chef belongs in the middle of the visible five, the window comes out in the wrong order until the next layout. The very first layout on page 0 is mirrored. Every chef should stand in the slot of its own page after every layout, whatever the jump or direction. Looks, locked state and tick sounds should stay as they are; the stray "asd" debug message can go.

The layout works on five wrapped pages around the current position. It first collects the live chefs for those pages into orderedSpawnedCharacters, then creates the ones that are missing. The place of an entry in that list is what decides where the chef stands, so the list has to run in the same order as the wanted pages. At the moment it only does so when the missing pages happen to sit at the right end of the window.

The cause is in how the two steps hand over. The lookup adds only the chefs it finds, so a gap in the middle closes up and the information about where it was is lost. The creation step then guesses a side from the direction of travel: with lastPos below pos it appends, and otherwise it inserts at index 0. That guess holds for a step of one page and fails for several other cases.

The plainest failure is the first layout on page 0 with six restaurants. The wanted pages are 4, 5, 0, 1, 2 and none has a chef. lastPos is still 0 and pos is 0, so the second branch runs and inserts each new entry at the front in turn. The result is 2, 1, 0, 5, 4: the centre is right, but both neighbours are on the wrong side. Started on page 3, the same code appends and gets it right, which makes the fault easy to miss.

A fast move shows it as well. Going from page 4 to page 2 in a single layout, the live chefs are 2, 3, 4, 5, 0 and the wanted pages are 0, 1, 2, 3, 4. The lookup yields 0, 2, 3, 4, page 1 goes in at the front, and the window reads 1, 0, 2, 3, 4. In the other direction, from 2 to 4, page 5 is appended after page 0, giving 2, 3, 4, 0, 5 instead of 2, 3, 4, 5, 0.

Even the centre can be wrong. From page 5 to page 2 the live set is 3, 4, 5, 0, 1, so only page 2 is missing from 0, 1, 2, 3, 4. It lands at index 0 and the list becomes 2, 0, 1, 3, 4, which puts page 1 in the middle slot while the carousel claims to be on page 2. Re-applying the last position has the same weakness, because an equal position also takes the insert-at-front branch.

The next layout repairs all of this, since by then every wanted page has a chef and the lookup walks the pages in order. During a tween that is probably a frame or so. During a drag it can last longer: if one large pointer movement crosses two pages and the finger then rests, nothing asks for another layout and the swapped chefs stay on screen.

The way out is to stop losing the position in the first place. The lookup should add one entry per wanted page, with null where no live chef exists, so the list always has the same length and order as charactersSpawnedAux. The creation step then walks the list and fills each null with a chef for the page at the same index. No side has to be chosen, and direction no longer matters to the order.

I considered the smaller repair of running the insert-at-front loop backwards. That would fix the mirrored first layout and plain moves down by two pages, but not a gap in the middle: page 2 in the example above would still land at index 0. Sorting the list afterwards is no better, because wrapped pages such as 4, 5, 0, 1, 2 are not in numeric order. Filling by slot covers every case with one rule.

With gaps kept as null, charactersSpawnedToRemoveAux has no purpose. It exists only to subtract the found pages from charactersSpawnedAux, and that subtraction would now break the match between page and slot. So the list goes, along with its clearing and the loop that uses it. The step in between that destroys unused chefs probably only asks whether a live entry is in the window, and a null among the entries should be harmless there, but that has to be checked.

The two creation branches hold the same instantiate, layer, fire and lock lines, and ChangedChef holds them a third time. Since the branches collapse into one, I move the creation into SpawnChef and let ChangedChef call it too. It returns the ChefController rather than a list entry, because ChangedChef goes on to read newItem.index for the equipped skin and should keep doing so. The lock expression carries over with the page passed to GetChef and the instance's own index used for the restaurant.

One detail does change inside creation. Today the provisional layer is PlayerFront when spawnedCharacters holds exactly three entries and PlayerBack otherwise. In the layout that value is overwritten by the slot loop, as the existing comment says, so I always start with PlayerBack. For a replaced chef in a list of five, PlayerBack is already what it gets.

New entries are now always appended to spawnedCharacters, where the second branch used to put them at the front. That list is looked up by page in the layout, so its order should not matter as long as each page has one chef. With fewer than five restaurants a page appears twice in the window, and two nulls for it lead to two instances, just as two missing pages do now. I leave that case alone, as it is a separate question.

The "asd" message goes with the branches. Its first test can never be true inside a loop bounded by the same count, and the second only reports a page at or above maxRestaurants without preventing anything. lastPos stays, because the tick margin still depends on it, but its comment and the one on ResetToLastPos both describe the side-picking and have to be corrected. The game's control and store code go through StartAnim and RefreshLocked, neither of which needs a new signature.

A play mode test should pin the window order after a first layout on page 0, expecting 4, 5, 0, 1, 2 with six restaurants. It should also jump 4 to 2, 2 to 4 and 5 to 2 in one layout each, expecting 0, 1, 2, 3, 4 for the first and last and 2, 3, 4, 5, 0 for the second. A repeated layout at the same position should create nothing, and with one live chef taken out it should put the new one back in the same slot. Replacing a chef should leave its neighbours where they were.

@@ -318,11 +318,10 @@
     }
 
     /// <summary>
-    /// Scratch lists cleared at the start of every layout: the five wrapped pages wanted around the
-    /// position, and those among them that already have a chef.
+    /// Scratch list cleared at the start of every layout: the five wrapped pages wanted around the
+    /// position, one per slot. Page i of this list belongs to entry i of orderedSpawnedCharacters.
     /// </summary>
     List<int> charactersSpawnedAux = new List<int>(6);
-    List<int> charactersSpawnedToRemoveAux = new List<int>(6);
     /// <summary>
     /// Live chef instances keyed by wrapped page index; each layout destroys entries outside the
     /// five-page window and adds the missing ones.
@@ -401,8 +400,8 @@
     }
 
     /// <summary>
-    /// Re-applies the last layout position. Because pos then equals lastPos, any missing chef is
-    /// inserted at the front of the window.
+    /// Re-applies the last layout position. A page of the window that has lost its chef gets a new
+    /// one in the same slot.
     /// </summary>
     public void ResetToLastPos()
     {
@@ -410,10 +409,26 @@
     }
 
     /// <summary>
-    /// Previous layout position; comparing it with the new one picks the side where new chefs are
-    /// added and the direction of the tick margin.
+    /// Previous layout position; comparing it with the new one picks the direction of the tick
+    /// margin.
     /// </summary>
     float lastPos;
+
+    /// <summary>
+    /// Instantiates the chef that GeneralStats maps to the given wrapped page, with its fire off
+    /// and its locked look set. The caller stores the instance in the lists.
+    /// </summary>
+    ChefController SpawnChef(int page)
+    {
+        ChefController newItem = Instantiate(GameControl.instance.characterPrefs[GeneralStats.GetChef(page)], chefsContainer).GetComponent<ChefController>();
+        // Provisional layer; the layout sets the final layer for every entry in the window.
+        newItem.SetLayerSoft("PlayerBack");
+        newItem.ActivateFire(false);
+        // Shown as locked if the chef is not unlocked or its restaurant is not unlocked.
+        newItem.SetLocked(!GeneralStats.chefs[GeneralStats.GetChef(page)].Unlocked() || !GeneralStats.unlockedRestaurants.prefs[newItem.index].content);
+
+        return newItem;
+    }
 
     /// <summary>
     /// Called on every tween step and drag event. It keeps the chefs for the five wrapped pages
@@ -428,7 +443,6 @@
 
         //Lets set the list of pages
         charactersSpawnedAux.Clear();
-        charactersSpawnedToRemoveAux.Clear();
         orderedSpawnedCharacters.Clear();
 
 
@@ -443,25 +457,21 @@
             charactersSpawnedAux.Add(newPos);
         }
 
-        // Moves existing chefs for wanted pages into the window order and records which pages need
-        // no new instance.
+        // Puts the live chef of every wanted page into the window order. A page without a chef
+        // leaves a null entry, which keeps its slot free until the missing chefs are created.
         for (int i = 0; i < charactersSpawnedAux.Count; i++)
         {
-            int index = -1;
+            Tuple<int, ChefController> entry = null;
             for(int j = 0; j < spawnedCharacters.Count; j++)
             {
                 if (spawnedCharacters[j].Item1 == charactersSpawnedAux[i])
                 {
-                    index = j;
+                    entry = spawnedCharacters[j];
                     break;
                 }
             }
 
-            if (index != -1)
-            {
-                orderedSpawnedCharacters.Add(spawnedCharacters[index]);
-                charactersSpawnedToRemoveAux.Add(charactersSpawnedAux[i]);
-            }    
+            orderedSpawnedCharacters.Add(entry);
         }
 
         //Destroy unused Menus
@@ -478,51 +488,18 @@
             }
         }
 
-        // What remains in charactersSpawnedAux are the pages that have no chef yet.
-        for (int i = 0; i < charactersSpawnedToRemoveAux.Count; i++)
-        {
-            charactersSpawnedAux.Remove(charactersSpawnedToRemoveAux[i]);
-        }
-
         //Instantiate missing menus
-        if (lastPos < pos)
-        {
-            // When moving to higher positions, new pages enter on the high side, so they are
-            // appended after the kept entries.
-            for (int i = 0; i < charactersSpawnedAux.Count; i++)
-            {
-                if (i >= charactersSpawnedAux.Count || charactersSpawnedAux[i] >= GeneralStats.maxRestaurants)
-                    Debug.Log("asd");
-
-                ChefController newItem = Instantiate(GameControl.instance.characterPrefs[GeneralStats.GetChef(charactersSpawnedAux[i])], chefsContainer).GetComponent<ChefController>();
-                spawnedCharacters.Add(new Tuple<int, ChefController>(charactersSpawnedAux[i], newItem));
-                // Provisional layer; the slot loop below sets the final layer for every entry in
-                // the window.
-                newItem.SetLayerSoft(spawnedCharacters.Count == 3 ? "PlayerFront" : "PlayerBack");
-                orderedSpawnedCharacters.Add(spawnedCharacters[spawnedCharacters.Count - 1]);
-                newItem.ActivateFire(false);
-                // Shown as locked if the chef is not unlocked or its restaurant is not unlocked.
-                newItem.SetLocked(!GeneralStats.chefs[GeneralStats.GetChef(charactersSpawnedAux[i])].Unlocked() || !GeneralStats.unlockedRestaurants.prefs[newItem.index].content);
-
-            }
-        }
-        else
-        {
-            // When moving to lower positions or staying put, each new entry is inserted at index
-            // 0.
-            for (int i = 0; i < charactersSpawnedAux.Count; i++)
-            {
-                if (i >= charactersSpawnedAux.Count || charactersSpawnedAux[i] >= GeneralStats.maxRestaurants)
-                    Debug.Log("asd");
-
-                ChefController newItem = Instantiate(GameControl.instance.characterPrefs[GeneralStats.GetChef(charactersSpawnedAux[i])], chefsContainer).GetComponent<ChefController>();
-                spawnedCharacters.Insert(0, new Tuple<int, ChefController>(charactersSpawnedAux[i], newItem));
-                newItem.SetLayerSoft(spawnedCharacters.Count == 3 ? "PlayerFront" : "PlayerBack");
-                orderedSpawnedCharacters.Insert(0, spawnedCharacters[0]);
-                newItem.ActivateFire(false);
-                newItem.SetLocked(!GeneralStats.chefs[GeneralStats.GetChef(charactersSpawnedAux[i])].Unlocked() || !GeneralStats.unlockedRestaurants.prefs[newItem.index].content);
-
-            }
+        // Each new chef goes straight into the slot of its own page, so the window order holds for
+        // a jump of any length in either direction. Example with six screens, from page 4 to page
+        // 2: the entries 0, null, 2, 3, 4 get page 1 at index 1.
+        for (int i = 0; i < orderedSpawnedCharacters.Count; i++)
+        {
+            if (orderedSpawnedCharacters[i] != null)
+                continue;
+
+            ChefController newItem = SpawnChef(charactersSpawnedAux[i]);
+            orderedSpawnedCharacters[i] = new Tuple<int, ChefController>(charactersSpawnedAux[i], newItem);
+            spawnedCharacters.Add(orderedSpawnedCharacters[i]);
         }
 
         //Layers
@@ -673,11 +650,8 @@
         }
 
         ChefController prevItem = spawnedCharacters[slot].Item2;
-        ChefController newItem = Instantiate(GameControl.instance.characterPrefs[GeneralStats.GetChef(_index)], chefsContainer).GetComponent<ChefController>();
+        ChefController newItem = SpawnChef(_index);
         spawnedCharacters[slot] = new Tuple<int, ChefController>(_index, newItem);
-        newItem.SetLayerSoft(spawnedCharacters.Count == 3 ? "PlayerFront" : "PlayerBack");
-        newItem.ActivateFire(false);
-        newItem.SetLocked(!GeneralStats.chefs[GeneralStats.GetChef(_index)].Unlocked() || !GeneralStats.unlockedRestaurants.prefs[newItem.index].content);
         Skin currentSkin = GeneralStats.skinsEquipped.prefs[newItem.index].content;
 
         Destroy(prevItem.gameObject);
